The daily hits report can only be run for the dates stored on its parameter object. A screen that wants the same firm, menu, operator and software selection for another stretch of time, such as one day inside a month or the month before, has to change that object or build a second one just to move the dates. Callers should be able to name the from and to dates for a single run while every other selection still comes from the parameter object, which must be left untouched. Existing calls must keep sending the dates they send today.

Today GetDailyHitsDetails takes a DailyHitReportParamSC and a BorrowReader, and the period it asks for is whatever DFROMDATE and DTODATE hold on that object. Both are formatted with "dd/MM/yyyy" and bound as the IcFromdate and IcTodate strings. Nothing in the signature lets a caller say "these same selections, but for that week". The dates and the filters travel together, so a caller who wants to move one has to touch the object that carries the other.

That is awkward for a report whose natural follow-up is another period: one day out of the range, or the previous range for comparison. Changing the dates on the shared object and restoring them afterwards is easy to get wrong, particularly if the call fails halfway, and building a second object means copying every selection by hand. The data access method is the right place to solve this, because it is where the two dates are turned into command parameters and nothing else there has to know about the difference.

I want a second public entry point, GetDailyHitsDetailsForPeriod, which takes the two dates beside the parameter object and the reader. The existing method keeps its name and signature. Both go through one private method, RunDailyHits, that holds the command building, so the parameter list and the cursor list are not written twice. Two copies would have to stay in the same order for ever, which is a poor price for two different dates.

The obvious shortcut is to have the existing method read DFROMDATE and DTODATE and pass them on to the new one. I avoid that because of where the reads would then happen. Today they sit inside the try block, so a failure while reading them reaches DALException.SendException; in a forwarding call they would run before the try is entered and the exception would escape by another route. So the private method takes nullable dates, and the fallback to the parameter object is evaluated at the point of binding, still inside the try. Assigning the new dates to the parameter object would also be short, but it would alter something the caller owns and may be displaying or reusing.

Take a parameter object holding 1 March 2024 to 31 March 2024, under a culture whose date separator is "/". The present lines bind "01/03/2024" and "31/03/2024", and GetDailyHitsDetails still binds exactly those, since both overrides are null. Asking for 5 March 2024 as both ends of the period binds "05/03/2024" twice, while the object still says 1 to 31 March afterwards. With the present lines the only way to get that second pair is to put 5 March on the object itself.

The format string stays as it is, including its dependence on the culture's separator, because the procedure receives these values as text and changing that is a separate decision. The format also drops any time of day, so a period given as 5 March 14:30 is sent as the whole date, just as a stored date is. I do not swap or reject a period whose start is after its end: the stored dates are passed through unchecked today, and the new dates should behave the same way. The public method takes plain DateTime values, so nobody can supply only one end and silently get a mixture of the two sources.

The comments need a little care. The opening description should say where the date range comes from now that there are two answers, and the documentation of the new method should state plainly that the dates on the parameter object are ignored for that call and not modified.

A test should pin down the bound values of IcFromdate and IcTodate for both entry points, using a parameter object whose dates differ from the period passed in. It should also check that DFROMDATE and DTODATE are the same after the call as before it, and that the firm, menu and operator values bound are identical either way. A last case worth having is a null parameter object through the existing method, to confirm the failure still goes through DALException.SendException.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-hits stored procedure for one firm and date range and streams its six result
  * cursors into a caller-supplied BorrowReader. Nothing is returned; the caller reads the results
- * from that reader after the call.
+ * from that reader after the call. The date range is the one on the parameter object, unless the
+ * caller names another period for that one call.
  */
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Utilities;
@@ -23,7 +24,21 @@
                 : base(vCurrUserObj)
             {
             }
+
+            /// <summary>
+            /// Runs the report for the dates held on the parameter object.
+            /// </summary>
             public void GetDailyHitsDetails(DailyHitReportParamSC vDailyHitReportParamSC, BorrowReader vBorrowReader)
+            {
+                RunDailyHits(vDailyHitReportParamSC, null, null, vBorrowReader);
+            }
+
+            /// <summary>
+            /// Builds and executes the command for both public methods. A null period date means
+            /// that the matching date on the parameter object is used. That fallback is read inside
+            /// the try block, so a failure there is handled like any other.
+            /// </summary>
+            private void RunDailyHits(DailyHitReportParamSC vDailyHitReportParamSC, DateTime? vPeriodFrom, DateTime? vPeriodTo, BorrowReader vBorrowReader)
             {
                 DbCommand oCmd = null;
                 string vResult = string.Empty;
@@ -37,8 +52,10 @@
                     // Dates are sent as day/month/year strings, so 5 March 2024 becomes
                     // "05/03/2024". The "/" in a .NET custom format is the current culture's date
                     // separator, so under a culture that uses "-" the value would be "05-03-2024".
-                    currentDatabase.AddInParameter(oCmd, "IcFromdate", DbType.String, vDailyHitReportParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(oCmd, "IcTodate", DbType.String, vDailyHitReportParamSC.DTODATE.ToString("dd/MM/yyyy"));
+                    // A period named by the caller takes the place of the dates on the parameter
+                    // object, which is only read here and never changed.
+                    currentDatabase.AddInParameter(oCmd, "IcFromdate", DbType.String, (vPeriodFrom ?? vDailyHitReportParamSC.DFROMDATE).ToString("dd/MM/yyyy"));
+                    currentDatabase.AddInParameter(oCmd, "IcTodate", DbType.String, (vPeriodTo ?? vDailyHitReportParamSC.DTODATE).ToString("dd/MM/yyyy"));
                     currentDatabase.AddInParameter(oCmd, "icfiredfrom", DbType.String, vDailyHitReportParamSC.AllSOFTWARE);
                     // The six output cursors are added after all the inputs. The order of these
                     // calls is the order of the output parameters on the command.
@@ -66,5 +83,19 @@
                         oCmd.Dispose();
                 }
             }
+
+            /// <summary>
+            /// Runs the report with the selections of the parameter object but for another period,
+            /// for example a single day of the range or the range before it. DFROMDATE and DTODATE
+            /// on the parameter object are ignored for this call and are not modified.
+            /// </summary>
+            /// <param name="vDailyHitReportParamSC">Supplies every selection except the dates.</param>
+            /// <param name="vFromDate">First date of the period; the time of day is not sent.</param>
+            /// <param name="vToDate">Last date of the period; the time of day is not sent.</param>
+            /// <param name="vBorrowReader">Receives the result cursors.</param>
+            public void GetDailyHitsDetailsForPeriod(DailyHitReportParamSC vDailyHitReportParamSC, DateTime vFromDate, DateTime vToDate, BorrowReader vBorrowReader)
+            {
+                RunDailyHits(vDailyHitReportParamSC, vFromDate, vToDate, vBorrowReader);
+            }
         }
 }
